Closing a panel only works once it has finished loading. If DeletePanel is called by type, or DeleteAll or ClearPanelPool runs, while a panel is still being fetched, the request is ignored: the panel turns up afterwards, often in a scene that has moved on, and its callback runs. Closing should also apply to panels still on their way. They must never appear, the loading mask they hold should lift at once, and pooled panels should keep their pooling behaviour. Callers that need to clean up should optionally be told their panel was closed early. Existing calls must keep compiling.

The four loaders share one shape. Each looks for an existing panel by name, and if there is none it asks LoadResourceManager for the object and passes a lambda that names it, puts it in a list with AddPanel and runs fl. Between the request and that lambda nothing in this class records that a panel is coming. The two lists hold only what has already arrived.

That gap is the cause of the problem. DeletePanel by type calls FindPanelByName and does nothing when it gets null, which is what it gets for a panel still in flight. DeleteAll and ClearPanelPool walk the lists, so they miss it as well. The lambda has no way of learning that somebody asked for the panel to go, so it adds the panel and calls fl regardless.

Take LoadUINP(GameUIType.Panel_BrainGame, fl) followed by DeletePanel(GameUIType.Panel_BrainGame) before the object arrives. Today the lookup yields null, the close is lost and the mask stays up. When the object comes, the mask is released, the panel goes into normalPanel and fl runs on it. With the new code the close finds the waiting record, marks it Dropped and releases the mask immediately. When the object comes it is deactivated and destroyed, normalPanel stays as it was and fl never runs.

Scene changes are where this matters most. HandleLoadScene calls DeleteAll and later opens Panel_GetAwards through LoadUINoMaskNP. A load started before that DeleteAll can land after it and sit over the new scene, although DeleteAll is meant to leave nothing behind. Loads started after DeleteAll get fresh records and are not touched by it, so that sequence keeps working.

I want one small record per load: the panel name, whether it goes to the pool, whether it holds the mask, the two callbacks and a state. The loaders create it through BeginLoad and hand every result to FinishLoad. A simpler idea is a generation number that DeleteAll bumps and each lambda compares. That covers DeleteAll, but it cannot close a single type, cannot release the mask early and cannot tell pooled loads from normal ones, so I reject it.

Since every lambda has to make the same decision on arrival, I move the shared tail of the four loaders into FinishLoad rather than repeat the check four times. One difference between them must survive. LoadUINoMaskNP quietly accepts a null result and skips fl, while the masked loaders release the mask and then fail on gu.name. I keep both outcomes by returning early on null only for an unmasked load. Turning a failed masked load into silence would be a separate decision.

The mask needs care because it is counted: every ShowLoadMask(true) must be matched by one false. A closed load releases its share when it is closed, and FinishLoad takes the early branch for it before reaching its own release, so each record pays back exactly once. Releasing at close time rather than on arrival is deliberate, since the player should not be blocked by a panel that will never be shown.

Pooling gives the close a second meaning. With isUseObjPool on, deleting a pooled panel hides it so that it can be reused. Throwing away a pooled panel because it was closed a moment too early would waste the load, so in that case the state becomes Hidden, and the panel joins poolPanel inactive on arrival. For LoadUIToPoolNP(GameUIType.panel_Mall, fl) closed in flight with pooling on, today the mall pops up. Afterwards it lands hidden, and the next open finds it by name without a load.

A hidden arrival must not create a second panel of the same name. If the mall is closed and then reopened while the first load is still running, there are two records: one Hidden, one Wanted. Whichever order they land in, the hidden one is destroyed if a panel of that name is already in a list or a wanted load of that name is still waiting. The reopened panel is then the only one kept, and its own callback runs normally.

DeleteAll and ClearPanelPool destroy instead of hiding, so they close with keepPooled false. That also has to downgrade a record already marked Hidden, otherwise a panel closed earlier would slip into a pool that has just been emptied. For this reason closed records stay in pendingLoads until their object arrives. The reverse step never happens: a Dropped record is left alone by a later close that would keep pooled panels. ClearPanelPool matches only pooled loads, as it concerns only poolPanel.

Not running fl has a cost for callers. MapManager calls NotAllowControl and AllowControl and opens Panel_BrainGame with LoadUINP; if a caller restores controls from inside fl, an early close would leave them hidden. So each loader takes an optional last argument, an Action run when the panel is closed before it arrives. It defaults to null, so lambda calls with one or two arguments still compile. Whether any present caller depends on fl for cleanup still has to be checked.

Those notifications can call back into this class, perhaps opening another panel. Running them while walking pendingLoads would modify the list under the foreach. CloseLoads therefore marks everything first, then releases the masks, and only then runs the callbacks from its own list. DeletePanel, DeleteAll and ClearPanelPool call it last, after their lists are settled, so a panel opened from a callback is not swept away by the same call.

I leave some things alone. DeletePanel with a GameObject still closes that object only, because its caller names one instance rather than a type. Two overlapping opens of the same type still produce two loads, as now; closing by type simply closes both. A discarded panel is switched off before Destroy so that it does not start running, though its Awake has probably run by then, so panels that keep a static instance are worth a look. I also assume the resource manager returns a separate instance per request.

A test should hold back the load result and deliver it by hand. It should pin that a close in flight lowers the mask once, that fl does not run, that the closing callback runs exactly once and that the late object ends up destroyed. It should also cover a pooled close with isUseObjPool on and off, ClearPanelPool after a hidden close, and close followed by reopen with the results arriving in either order. An uninterrupted load through each of the four loaders should behave as it does today, including a null result from LoadUINoMaskNP.

@@ -4,6 +4,8 @@
  * Load methods first reuse an existing panel found by name, so renaming each loaded object to its
  * type string is what makes reuse work. Two counters keep nested work balanced: one for the
  * loading mask, and one for hiding the main controls between NotAllowControl and AllowControl.
+ * Loads still in flight are tracked too, so closing a panel by type, clearing the pool or deleting
+ * everything also reaches panels that have not arrived yet.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,32 @@
     List<GameObject> normalPanel;
     List<GameObject> poolPanel;
 
+    // What should happen to a panel when its load finishes.
+    private enum PanelLoadState
+    {
+        // Nobody closed it: show it and run the callback.
+        Wanted,
+        // Closed while pooling was on: put it in the pool without showing it.
+        Hidden,
+        // Closed for good: destroy it on arrival.
+        Dropped
+    }
+
+    // One request to LoadResourceManager whose panel has not arrived yet.
+    private class PanelLoad
+    {
+        public string uiName;
+        public bool toPool;
+        public bool masked;
+        public Action<GameObject> onLoaded;
+        public Action onClosed;
+        public PanelLoadState state;
+    }
+
+    // Closed loads stay in this list until their object arrives, so that a later DeleteAll or
+    // ClearPanelPool can still turn a Hidden load into a Dropped one.
+    List<PanelLoad> pendingLoads;
+
     private bool loadMoney;
 
 
@@ -82,6 +110,7 @@
         }
         normalPanel = new List<GameObject>();
         poolPanel = new List<GameObject>();
+        pendingLoads = new List<PanelLoad>();
     }
 
     void OnDestroy()
@@ -148,92 +177,190 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="fl"></param>
-    public void LoadUI(GameUIType type, Action<GameObject> fl)
+    /// <param name="onClosed">Called instead of fl when the UI is closed before its load is over.</param>
+    public void LoadUI(GameUIType type, Action<GameObject> fl, Action onClosed = null)
     {
         string uiName = type.ToString();
         // An existing panel is activated and handed to fl at once, with no mask and no load.
         if (CheckHavePanel(uiName, fl))
             return;
 
-        ShowLoadMask(true);
+        PanelLoad load = BeginLoad(uiName, false, true, fl, onClosed);
         // LoadUI fetches by bundle name, uiName plus ".unity3d"; the NP variants below load by
         // GameUIType instead.
         LoadResourceManager.Instance.LoadObject(uiName + ".unity3d", uiName, gu =>
         {
-            // Each ShowLoadMask(true) must be matched by a false like this one, or the mask
-            // counter never returns to zero.
-            ShowLoadMask(false);
-            gu.name = uiName;
-            AddPanel(gu, false);
-            if (fl != null)
-            {
-                fl(gu);
-            }
+            FinishLoad(load, gu);
         });
     }
 
-    public void LoadUINP(GameUIType type, Action<GameObject> fl = null)
+    public void LoadUINP(GameUIType type, Action<GameObject> fl = null, Action onClosed = null)
     {
         string uiName = type.ToString();
         if (CheckHavePanel(uiName, fl))
             return;
 
-        ShowLoadMask(true);
+        PanelLoad load = BeginLoad(uiName, false, true, fl, onClosed);
         LoadResourceManager.Instance.LoadGameUIType(type, gu =>
         {
-            ShowLoadMask(false);
-            gu.name = uiName;
-            AddPanel(gu, false);
-            if (fl != null)
-            {
-                fl(gu);
-            }
+            FinishLoad(load, gu);
         });
     }
 
-    public void LoadUIToPoolNP(GameUIType type, Action<GameObject> fl)
+    public void LoadUIToPoolNP(GameUIType type, Action<GameObject> fl, Action onClosed = null)
     {
         string uiName = type.ToString();
         if (CheckHavePanel(uiName, fl))
             return;
 
-        ShowLoadMask(true);
-
+        // Unlike the other loaders, this one adds to the pool list, so only these panels can
+        // be hidden instead of destroyed by DeletePanel.
+        PanelLoad load = BeginLoad(uiName, true, true, fl, onClosed);
         LoadResourceManager.Instance.LoadGameUIType(type, gu =>
         {
-            ShowLoadMask(false);
-            gu.name = uiName;
-            // Unlike the other loaders, this one adds to the pool list, so only these panels can
-            // be hidden instead of destroyed by DeletePanel.
-            AddPanel(gu, true);
-            if (fl != null)
-            {
-                fl(gu);
-            }
+            FinishLoad(load, gu);
         });
     }
 
-    public void LoadUINoMaskNP(GameUIType type, Action<GameObject> fl)
+    public void LoadUINoMaskNP(GameUIType type, Action<GameObject> fl, Action onClosed = null)
     {
         string uiName = type.ToString();
         if (CheckHavePanel(uiName, fl))
             return;
 
+        PanelLoad load = BeginLoad(uiName, false, false, fl, onClosed);
         LoadResourceManager.Instance.LoadGameUIType(type, gu =>
         {
-            // AddPanel ignores null, and the name and callback are skipped as well, so fl never
-            // runs when gu is null.
-            AddPanel(gu, false);
-
-            if (gu != null)
-            {
-                gu.name = uiName;
-                if (fl != null)
-                {
-                    fl(gu);
-                }
-            }
+            FinishLoad(load, gu);
         });
+    }
+
+    private PanelLoad BeginLoad(string uiName, bool toPool, bool masked, Action<GameObject> onLoaded, Action onClosed)
+    {
+        PanelLoad load = new PanelLoad();
+        load.uiName = uiName;
+        load.toPool = toPool;
+        load.masked = masked;
+        load.onLoaded = onLoaded;
+        load.onClosed = onClosed;
+        load.state = PanelLoadState.Wanted;
+        pendingLoads.Add(load);
+
+        // Each ShowLoadMask(true) must be matched by one false, or the mask counter never returns
+        // to zero. FinishLoad gives it back for a wanted load, CloseLoads for a closed one.
+        if (masked)
+        {
+            ShowLoadMask(true);
+        }
+        return load;
+    }
+
+    private void FinishLoad(PanelLoad load, GameObject gu)
+    {
+        pendingLoads.Remove(load);
+
+        if (load.state != PanelLoadState.Wanted)
+        {
+            SettleClosedLoad(load, gu);
+            return;
+        }
+
+        if (load.masked)
+        {
+            ShowLoadMask(false);
+        }
+
+        // Only LoadUINoMaskNP accepts a null result, and its callback never runs then. For the
+        // masked loaders a null is an error and fails on the next line.
+        if (gu == null && !load.masked)
+            return;
+
+        gu.name = load.uiName;
+        AddPanel(gu, load.toPool);
+        if (load.onLoaded != null)
+        {
+            load.onLoaded(gu);
+        }
+    }
+
+    private void SettleClosedLoad(PanelLoad load, GameObject gu)
+    {
+        // The mask and the callbacks were dealt with when the load was closed, so only the
+        // object itself is left to handle.
+        if (gu == null)
+            return;
+
+        gu.SetActive(false);
+
+        // A hidden panel is kept for reuse only if it would be the sole one with its name. After
+        // a quick close and reopen, the reopened panel wins and this one is destroyed.
+        if (load.state == PanelLoadState.Hidden
+            && FindPanelByName(load.uiName) == null
+            && !IsLoadWanted(load.uiName))
+        {
+            gu.name = load.uiName;
+            AddPanel(gu, true);
+            return;
+        }
+
+        Destroy(gu);
+        Resources.UnloadUnusedAssets();
+    }
+
+    private bool IsLoadWanted(string uiName)
+    {
+        foreach (PanelLoad load in pendingLoads)
+        {
+            if (load.state == PanelLoadState.Wanted && load.uiName == uiName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Close every matching load whose panel has not arrived yet.
+    /// </summary>
+    /// <param name="match"></param>
+    /// <param name="keepPooled">Pooled panels go to the pool hidden instead of being destroyed.</param>
+    private void CloseLoads(Predicate<PanelLoad> match, bool keepPooled)
+    {
+        List<PanelLoad> closed = new List<PanelLoad>();
+
+        foreach (PanelLoad load in pendingLoads)
+        {
+            if (!match(load))
+                continue;
+
+            if (load.state == PanelLoadState.Wanted)
+            {
+                load.state = keepPooled && load.toPool ? PanelLoadState.Hidden : PanelLoadState.Dropped;
+                closed.Add(load);
+            }
+            else if (!keepPooled)
+            {
+                // Already closed and reported; it just must not reach the pool any more.
+                load.state = PanelLoadState.Dropped;
+            }
+        }
+
+        foreach (PanelLoad load in closed)
+        {
+            if (load.masked)
+            {
+                ShowLoadMask(false);
+            }
+        }
+
+        // Callbacks run last and from the local list, because they may start new loads.
+        foreach (PanelLoad load in closed)
+        {
+            if (load.onClosed != null)
+            {
+                load.onClosed();
+            }
+        }
     }
 
     private bool CheckHavePanel(string oName, Action<GameObject> fl)
@@ -355,7 +482,7 @@
 
     public void AddPanel(GameObject panel, bool toPool)
     {
-        // Returns on null, which lets LoadUINoMaskNP call this before checking its result.
+        // Returns on null, so a caller may pass an object without checking it first.
         if (panel == null)
             return;
 
@@ -416,11 +543,16 @@
 
     public void DeletePanel(GameUIType type)
     {
-        GameObject panel = FindPanelByName(type.ToString());
+        string uiName = type.ToString();
+        GameObject panel = FindPanelByName(uiName);
         if (panel != null)
         {
             DeletePanel(panel);
         }
+
+        // A panel of this type may still be loading. It follows the same rule as a loaded one:
+        // hidden in the pool when pooling is on, destroyed otherwise.
+        CloseLoads(load => load.uiName == uiName, isUseObjPool);
     }
 
     public void DeletePanel(GameObject panel)
@@ -443,15 +575,21 @@
 
     public void ClearPanelPool()
     {
-        // Destroys pooled panels regardless of isUseObjPool; normal panels are left untouched.
+        // Destroys pooled panels regardless of isUseObjPool, including those still loading;
+        // normal panels are left untouched.
         foreach (var go in poolPanel)
         {
             Destroy(go);
         }
         poolPanel.Clear();
         Resources.UnloadUnusedAssets();
-    }
-
+
+        CloseLoads(load => load.toPool, false);
+    }
+
+    /// <summary>
+    /// Destroy all panels, normal and pooled, and close every load still in flight.
+    /// </summary>
     public void DeleteAll()
     {
         foreach (var go in normalPanel)
@@ -467,6 +605,9 @@
         poolPanel.Clear();
 
         Resources.UnloadUnusedAssets();
+
+        // Comes last, so a panel opened from an onClosed callback survives this call.
+        CloseLoads(load => true, false);
     }
 
     int ctrlHideCount = 0;
